AnalogWaiting only gets its animations and hooks right once, when the window is created. Setting AutoPlay while the window is open does nothing, and replacing the template of an open window fails when its named parts are registered again, or leaves the new one unanimated with Escape handled twice. An open window should follow both: AutoPlay should start or stop the waiting animation at once, and a new template should play its own show and waiting animations. A template replaced during the hide should let the window close promptly, and a missing hide storyboard should mean a plain close, not a crash.

The class treats the creation of the native window as the only moment at which the waiting and show storyboards matter. AnalogWaiting_SourceInitialized looks at _ballStoryboard and AutoPlay, then at _windowShowAnimation and AllowsShowAnimation, and begins whatever qualifies. That event comes once in a window's life. Anything that changes afterwards, whether a property or the whole template, has no path back to that decision.

AutoPlay is the simplest case. It is registered with new PropertyMetadata(true) and no callback, while CanCancel a few lines further down does have one. Take an open window with AutoPlay at true. Setting it to false today stores the value, and the animation carries on. In the other direction, a window created with AutoPlay false never starts its animation, even if the property turns true a second later. The name suggests a start-up option, but it is a public settable dependency property, so a binding to it is a reasonable thing to write and today it quietly does nothing.

The template case is worse. OnApplyTemplate already expects to run more than once: it unhooks the old button's events and removes SourceInitialized before adding it again. Yet InitializeWaitingAnimation calls RegisterName with "image" and "image_inverse" each time. On a second template those names still belong to the first pair of images, and a WPF name scope rejects a duplicate name for a different object with an ArgumentException. The border in InitializeWindowAnimation has the same problem under "PART_MainBorder".

A second template that lacks those parts gets past the registration and runs into quieter trouble. The early returns leave _ballStoryboard and the two window storyboards pointing at what the previous template loaded. KeyUp is added with no matching removal, so after two applications a single Escape runs the handler twice and Cancel can be raised twice. And since SourceInitialized has already fired, nothing would start an animation in the new template even if all its parts were found.

So I want one place that decides what should be playing, reachable from all three triggers: the native window appearing, a template arriving and AutoPlay changing. StartAnimations takes over the two checks from the SourceInitialized handler, and the handler keeps only the job of recording that the window exists and calling that method. OnApplyTemplate calls the same method when that record is already set. On the first application the record is still false, so the order of events for a normal window stays what it is now.

I considered asking PresentationSource whether the window has a source instead of keeping a field. The template is probably applied during the layout that follows attaching the root visual, which can fall before SourceInitialized is raised. The check would then say yes too early and the storyboards would begin twice. A bool set inside the handler has no such window, so I prefer it.

Stopping the waiting animation needs a controllable storyboard. The one-argument BeginStoryboard gives a clock that cannot be controlled later, so I use the overload with HandoffBehavior.SnapshotAndReplace and true, which keeps the same handoff. To stop it I choose Remove(this) over Pause. Pausing would leave the images frozen mid-movement, whereas a window created with AutoPlay false shows them at rest, and the two ways of reaching false should look alike. Remove also lets go of the clock that the window now holds for that storyboard. A running flag guards both directions, so the animation is never begun twice nor removed when it was not started.

Because the window now holds that clock, it also makes sense to end it when the window closes. An OnClosed override clears the native-window record and stops the waiting animation before calling the base, so Closed still reaches its subscribers. Clearing the record also means that a late AutoPlay change on a closed window starts nothing.

For names, the choice is between asking the scope whether a name exists and remembering what this class registered. Asking alone is risky: a derived window may well have an element of its own called "image", and I would be taking its name away. I therefore keep a dictionary of name to part. Before the new parts are looked up, each entry is unregistered only if FindName still returns that very object, which also tolerates a derived type that has cleared the name itself. A clash with a foreign element still throws, as it should.

Order matters in OnApplyTemplate. The waiting storyboard has to be removed while _ballStoryboard still refers to the one that is running, so the stop comes before the initialisers, which now begin by setting the storyboard fields to null. With that reset, a template without the images simply has no waiting animation. It no longer inherits a storyboard whose target names do not resolve.

I let the show storyboard play again for a replacement template when AllowsShowAnimation is on. Skipping it looks tidier at first, but a template whose border starts transparent and relies on that storyboard to become visible would then leave the user with an invisible window. Jumping to the end with SkipToFill is another possibility, but it fails for a storyboard without a finite duration. A second entrance for a new look is the honest and safe outcome.

The awkward moment is a template arriving while AnimatedClose is playing the hide. The hide's clock is attached to the border being discarded, so I cannot count on its Completed event, and fading in fresh parts on a closing window would be wrong. An _isHiding field marks that span, and OnApplyTemplate then posts the close through the Dispatcher, since closing from inside a layout pass is asking for trouble. If the old storyboard does complete as well, FinishHiding finds the field already cleared and returns, so only the first of the two closes the window. Clearing the field before Close also keeps things sane if a Closing handler refuses.

The hide storyboard has one more weakness that replacement templates make likelier: the result of TryFindResource is cast and cloned directly, so a template with the border but no "PART_WindowHideAnimation" resource throws a NullReferenceException. AnimatedClose already checks _windowHideAnimation for null, so leaving the field null when the resource is absent is all it takes for such a window to close at once. The clone itself stays, because the Completed handler should not land on a shared resource.

A test on an STA thread with a small derived window should pin several things down. Setting AutoPlay from true to false on an open window returns an animated image property to its base value, and setting it back starts the movement again; changing it before the window is shown starts nothing early. Replacing the template with another that has the same part names does not throw, animates the new images and yields exactly one Cancel for one Escape. Replacing it during AnimatedClose ends with a single Closed, and a template without the hide resource closes straight away.

@@ -2,11 +2,14 @@
  * A waiting window whose template supplies a waiting animation, show and hide storyboards and a
  * close button. OnApplyTemplate looks up those parts, registers the animated elements by name so
  * that storyboards from resources can target them, and hooks Escape and SourceInitialized. The
- * storyboards start once the native window is created. Escape and the close button only raise the
+ * storyboards start once the native window is created, and again for a template that replaces the
+ * first one while the window is open; AutoPlay starts and stops the waiting animation at any time
+ * in between. Escape and the close button only raise the
  * bubbling Cancel event, and only while CanCancel is true. AnimatedClose turns cancelling off,
  * plays the hide storyboard and closes when it completes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -62,6 +65,22 @@
 
 		private Border _mainBorder;
 
+		/// <summary>
+		/// The parts this window put into its name scope, so that they can be taken out again when
+		/// another template replaces them.
+		/// </summary>
+		private readonly Dictionary<string, object> _registeredParts = new Dictionary<string, object>();
+
+		/// <summary>
+		/// True from SourceInitialized until the window is closed; the waiting and show storyboards
+		/// are started only in that span.
+		/// </summary>
+		private bool _isSourceInitialized;
+
+		private bool _isWaitingAnimationRunning;
+
+		private bool _isHiding;
+
 		public bool AllowsHideAnimation
 		{
 			get
@@ -141,12 +160,13 @@
 		}
 
 		/// <summary>
-		/// AutoPlay, both animation switches and CanCancel default to true and Text to empty; only
-		/// CanCancel has a change callback, which keeps the close button in step.
+		/// AutoPlay, both animation switches and CanCancel default to true and Text to empty. The
+		/// change callbacks keep the waiting animation in step with AutoPlay and the close button
+		/// in step with CanCancel.
 		/// </summary>
 		static AnalogWaiting()
 		{
-			AutoPlayProperty = DependencyProperty.Register("AutoPlay", typeof(bool), typeof(AnalogWaiting), new PropertyMetadata(true));
+			AutoPlayProperty = DependencyProperty.Register("AutoPlay", typeof(bool), typeof(AnalogWaiting), new PropertyMetadata(true, OnAutoPlayChanged));
 			AllowsShowAnimationProperty = DependencyProperty.Register("AllowsShowAnimation", typeof(bool), typeof(AnalogWaiting), new PropertyMetadata(true));
 			AllowsHideAnimationProperty = DependencyProperty.Register("AllowsHideAnimation", typeof(bool), typeof(AnalogWaiting), new PropertyMetadata(true));
 			TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(AnalogWaiting), new PropertyMetadata(string.Empty));
@@ -178,19 +198,13 @@
 
 		/// <summary>
 		/// This handler is subscribed in OnApplyTemplate, so it runs only if the template was
-		/// applied before the native window is created; a storyboard left null because its template
-		/// parts were missing is skipped.
+		/// applied before the native window is created. Once it has run, OnApplyTemplate starts the
+		/// storyboards of any later template itself.
 		/// </summary>
 		private void AnalogWaiting_SourceInitialized(object sender, EventArgs e)
 		{
-			if (_ballStoryboard != null && AutoPlay)
-			{
-				BeginStoryboard(_ballStoryboard);
-			}
-			if (_windowShowAnimation != null && AllowsShowAnimation)
-			{
-				BeginStoryboard(_windowShowAnimation);
-			}
+			_isSourceInitialized = true;
+			StartAnimations();
 		}
 
 		/// <summary>
@@ -207,6 +221,7 @@
 			// Turning cancel off hides the close button through OnCanCancelChanged and stops
 			// Escape or the button from raising Cancel while the window fades out.
 			CanCancel = false;
+			_isHiding = true;
 			_windowHideAnimation.Completed += WindowHideAnimationCompleted;
 			BeginStoryboard(_windowHideAnimation);
 		}
@@ -239,6 +254,8 @@
 
 		private void InitializeWaitingAnimation()
 		{
+			// A storyboard loaded for an earlier template must not outlive that template's parts.
+			_ballStoryboard = null;
 			_image = (Image)GetTemplateChild(AnimationImage);
 			_inverseImage = (Image)GetTemplateChild(InversedAnimationImage);
 			if (_image == null || _inverseImage == null)
@@ -248,23 +265,29 @@
 			// Registering the names lets the waiting storyboard's targets resolve in this window's
 			// name scope; if either image is missing, nothing is registered and _ballStoryboard is
 			// not loaded.
-			RegisterName(AnimationImage, _image);
-			RegisterName(InversedAnimationImage, _inverseImage);
+			RegisterTemplatePart(AnimationImage, _image);
+			RegisterTemplatePart(InversedAnimationImage, _inverseImage);
 			_ballStoryboard = (Storyboard)TryFindResource(WaitingAnimation);
 		}
 
 		private void InitializeWindowAnimation()
 		{
+			_windowShowAnimation = null;
+			_windowHideAnimation = null;
 			_mainBorder = (Border)GetTemplateChild(WindowBasement);
 			if (_mainBorder == null)
 			{
 				return;
 			}
-			RegisterName(WindowBasement, _mainBorder);
+			RegisterTemplatePart(WindowBasement, _mainBorder);
 			_windowShowAnimation = (Storyboard)TryFindResource(WindowShowAnimation);
-			// Clone gives this window its own modifiable copy of the resource, so AnimatedClose
-			// can attach Completed without touching the shared storyboard.
-			_windowHideAnimation = ((Storyboard)TryFindResource(WindowHideAnimation)).Clone();
+			Storyboard hideAnimation = (Storyboard)TryFindResource(WindowHideAnimation);
+			if (hideAnimation != null)
+			{
+				// Clone gives this window its own modifiable copy of the resource, so AnimatedClose
+				// can attach Completed without touching the shared storyboard.
+				_windowHideAnimation = hideAnimation.Clone();
+			}
 		}
 
 		public override void OnApplyTemplate()
@@ -274,6 +297,11 @@
 			// handler; SourceInitialized is removed and re-added for the same reason.
 			UnsubscribeToTemplatePartsEvents();
 			SourceInitialized -= AnalogWaiting_SourceInitialized;
+			KeyUp -= AnalogWaiting_KeyUp;
+			// The running storyboard and the registered names belong to the old template's parts,
+			// so both go before the new parts are looked up.
+			StopWaitingAnimation();
+			UnregisterTemplateParts();
 			base.OnApplyTemplate();
 			InitializeWaitingAnimation();
 			InitializeWindowAnimation();
@@ -281,6 +309,41 @@
 			KeyUp += AnalogWaiting_KeyUp;
 			SourceInitialized += AnalogWaiting_SourceInitialized;
 			SubscribeToTemplatePartsEvents();
+			if (_isHiding)
+			{
+				// The hide storyboard was playing on the parts just replaced, so the window closes
+				// without it; the call is posted because a layout pass may be running here.
+				Dispatcher.BeginInvoke(new Action(FinishHiding));
+			}
+			else if (_isSourceInitialized)
+			{
+				StartAnimations();
+			}
+		}
+
+		/// <summary>
+		/// Before the native window exists there is nothing to do here, since StartAnimations reads
+		/// AutoPlay itself.
+		/// </summary>
+		private static void OnAutoPlayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			AnalogWaiting analogWaiting = d as AnalogWaiting;
+			if (analogWaiting != null && analogWaiting._isSourceInitialized)
+			{
+				if ((bool)e.NewValue)
+				{
+					analogWaiting.StartWaitingAnimation();
+					return;
+				}
+				analogWaiting.StopWaitingAnimation();
+			}
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			_isSourceInitialized = false;
+			StopWaitingAnimation();
+			base.OnClosed(e);
 		}
 
 		/// <summary>
@@ -303,6 +366,67 @@
 			}
 		}
 
+		private void RegisterTemplatePart(string name, object part)
+		{
+			RegisterName(name, part);
+			_registeredParts[name] = part;
+		}
+
+		/// <summary>
+		/// Only names that still lead to the part registered here are taken out of the name scope.
+		/// </summary>
+		private void UnregisterTemplateParts()
+		{
+			foreach (KeyValuePair<string, object> registeredPart in _registeredParts)
+			{
+				if (ReferenceEquals(FindName(registeredPart.Key), registeredPart.Value))
+				{
+					UnregisterName(registeredPart.Key);
+				}
+			}
+			_registeredParts.Clear();
+		}
+
+		/// <summary>
+		/// Starts what the current template offers and the switches allow; a storyboard left null
+		/// because its template parts were missing is skipped.
+		/// </summary>
+		private void StartAnimations()
+		{
+			if (AutoPlay)
+			{
+				StartWaitingAnimation();
+			}
+			if (_windowShowAnimation != null && AllowsShowAnimation)
+			{
+				BeginStoryboard(_windowShowAnimation);
+			}
+		}
+
+		private void StartWaitingAnimation()
+		{
+			if (_ballStoryboard == null || _isWaitingAnimationRunning)
+			{
+				return;
+			}
+			// Only a storyboard begun as controllable can be removed again later.
+			BeginStoryboard(_ballStoryboard, HandoffBehavior.SnapshotAndReplace, true);
+			_isWaitingAnimationRunning = true;
+		}
+
+		/// <summary>
+		/// Remove puts the images back to their unanimated state, the same one a window created
+		/// with AutoPlay off shows.
+		/// </summary>
+		private void StopWaitingAnimation()
+		{
+			if (_isWaitingAnimationRunning)
+			{
+				_ballStoryboard.Remove(this);
+				_isWaitingAnimationRunning = false;
+			}
+		}
+
 		private void SubscribeToTemplatePartsEvents()
 		{
 			if (CloseButton != null)
@@ -319,9 +443,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Both the hide storyboard and a template replaced during the hide can end up here; only
+		/// the first of them closes the window.
+		/// </summary>
+		private void FinishHiding()
+		{
+			if (_isHiding)
+			{
+				_isHiding = false;
+				Close();
+			}
+		}
+
 		private void WindowHideAnimationCompleted(object sender, EventArgs e)
 		{
-			Close();
+			FinishHiding();
 		}
 
 		public event RoutedEventHandler Cancel
